The uploaded per-call detail can drift away from what the system reports. When a connected call stops routing media, or no longer has a connected session, its old audio, video and presentation figures stay on the call and keep being sent as if they were live. When an upload fails on the poll where a call ended, the ending is forgotten, and the finished call can remain listed until the next timed full snapshot. Channel figures should disappear once the media does, and an ended call should keep forcing a full snapshot until one is delivered. Channel matching, document types and field values should otherwise stay as they are.

There are two ways the detail document can disagree with the device, and both come from how state is carried, or not carried, from one poll to the next. One is the six channel slots on a cached call: TxAudio, TxVideo, TxPresentation and their Rx counterparts. The other is the knowledge that a call has ended. I treat them together because the purpose is the same: what gets uploaded has to describe the calls as they are now, and a correction that fails to go out must not be lost.

Take the channels first. The code keeps six local booleans, one per slot, sets each when a matching channel turns up, and then calls UpdateNullChannel for every slot whose boolean is still false. That cleanup is correct, but it sits inside the block guarded by mediaRouted, which itself sits inside the loop over sessions. If the session reports MediaRouted as false, or if no session is Connected, the cleanup never runs. The slots then keep whatever the last routed poll left in them.

A concrete case: on one poll a call is media routed and its transmit audio channel has Rate 64000, so TxAudio holds a bit rate of 64000. On the next poll MediaRouted is false. Under the present lines mediaRouted becomes false and presentation keeps its default of "None", and the comparison in UpdateCall notices the change, so the call is marked for sending. TxAudio still holds 64000, though, so the document says that media is not routed and describes an audio stream in the same breath. With the new lines TxAudio is null by the time the call is marked.

The direct repair would be an else branch on mediaRouted that nulls all six slots. That misses the call with no Connected session, which never reaches the test at all, so a second copy would be needed after the loop. I prefer to move the cleanup out of the session loop and run it once for every connected call. For that, the record of seen slots has to be declared next to the other per-call defaults and start out empty. No routed media then simply means that nothing was seen, and everything is cleared by the ordinary path.

Carrying six booleans across that wider scope would be clumsy, so I replace them with one private flags enum, ChannelSlots. It also lets me untangle the second pass over the channels, where the transmit and receive branches are near copies of each other, each with its own trio of update blocks. Splitting it into three questions reads better: which slot does this channel belong to, did updating that slot change anything, and which slots were not seen.

ResolveSlot answers the first and has to keep the present rules exactly. A channel whose incoming and outgoing legs equal the session's pair is transmit. Only if that fails is the reversed pair tested for receive, so if both legs were ever the same value, transmit would still win. Audio and Video are recognised by Type, and anything else counts as presentation only when presItem is non-empty and equals the channel's item. Every other channel resolves to None and is skipped.

UpdateSlot reads the figures and passes them to UpdateChannel for the chosen field. I keep one call per matching channel, in document order, rather than collecting values and applying them once at the end. If two channels ever map to the same slot, the later one overwrites the earlier, as it does now, and either one can mark the call as changed. The only difference is that the rate, codec and packet counts of an ignored channel are no longer read, and those values were never used.

The presentation text stays in the loop, because it is a call-level value and not part of a slot. A transmit presentation slot sets "Sending", a receive one sets "Receiving", and when both occur the last one in the list is kept. That rule could be argued with, but it is what consumers get today and it has nothing to do with stale data, so I leave it alone. How the presentation channel is picked in the first pass also stays where it is.

ClearUnseenSlots has one trap: every slot must be visited even after an earlier one has reported a change. I use the compound or-assignment on a bool, which always evaluates its right-hand side, so a cleared TxAudio does not stop TxVideo from being cleared. UpdateNullChannel already returns true only when the slot held something. A call that never routes media therefore isn't marked as changed on every poll; only the poll that actually empties a slot counts.

One consequence is worth stating. If media routing stops and later resumes, the slot is null in between, so UpdateChannel presumably builds a new channel object and reports it as changed. Any history that UpdatePacketLoss keeps from the earlier stream would start again. I think that is right for a stream that has restarted, but how the channel computes loss on its first reading still has to be checked.

Now the ended calls. QueryActiveCalls returns whether calls were dropped, its comment claims this means since the last upload, and the result lives only in a local variable in ProcessActiveCalls. The catch branch returns early so that changed tags and the key frame time survive a failure, but the local does not survive. Suppose three calls are cached, one ends, and the upload throws 20 seconds after the last key frame, with an interval of 60 seconds. On the next poll nothing new is dropped, so ConstructActiveCallsDetail receives false. The receiver probably keeps showing three calls until the timer runs out.

With a field, _droppedSinceKeyFrame, the first poll sets it and the failed upload leaves it set. The next poll passes true again, and the key frame is attempted again at once. It is reset only where the key frame time is reset, after a successful key frame. I considered putting the call back into the cache on failure, but that would make the cache claim a call the device no longer reports. Resetting the key frame time to force the timer would also work, but it hides the reason. QueryActiveCalls keeps returning the result for the current poll, and its comment is corrected to say so.

While uploads keep failing, every poll now tries a key frame once a call has ended, instead of possibly having nothing to send. That is the wanted behaviour, and it stops with the first success. I know that both the "VCS" and "VCSX" system kinds resolve to VcsRealTimeCollector by its class name, so the name and the constructor stay as they are, and every new member is private.

Tests should pin down four things. A routed call that becomes unrouted goes out with all six slots null, and the same holds when its only session leaves Connected. A routed call that loses just its video keeps its audio slot. An upload that throws on the poll where a call ends is followed by a "detail-key" document on the next poll, even well inside the interval. After that succeeds, a further poll with no changes and no interval elapsed uploads nothing, which shows that the flag really is reset.

@@ -5,7 +5,8 @@
  * sections. If RtDetailEnabled is set, it refreshes the cached active calls and uploads either a
  * full key frame or a delta of changed calls. It then always recomputes presence before building
  * the summary. State carried between polls lives in the instance fields: the active call cache and
- * changed-call set, the last key frame time, the alias sets from the latest poll and the previous
+ * changed-call set, the last key frame time and whether a dropped call still has to be reported,
+ * the alias sets from the latest poll and the previous
  * presence map used for change detection.
  */
 using System;
@@ -51,6 +52,11 @@
         /// </summary>
         private DateTime _timeLastKeyFrameUpload;
         /// <summary>
+        /// Set when a cached call is dropped and reset only after a key frame is uploaded, so a
+        /// failed upload does not lose the removal.
+        /// </summary>
+        private bool _droppedSinceKeyFrame;
+        /// <summary>
         /// Aliases registered on the latest poll, with their sip: or h323: prefix stripped; the set
         /// is replaced, not edited, on each poll.
         /// </summary>
@@ -76,6 +82,22 @@
         private const string VcsTypeCore = "Core";
         private const string VcsTypeEdge = "Edge";
         #endregion
+
+        /// <summary>
+        /// The channel slots of an active call, combined as flags to record which were seen on a
+        /// poll.
+        /// </summary>
+        [Flags]
+        private enum ChannelSlots
+        {
+            None = 0,
+            TxAudio = 1,
+            TxVideo = 2,
+            TxPresentation = 4,
+            RxAudio = 8,
+            RxVideo = 16,
+            RxPresentation = 32
+        }
 
         internal VcsRealTimeCollector(ViSystem system)
             : base(system)
@@ -192,12 +214,16 @@
         private void ProcessActiveCalls(XPathNavigator systemNav, XPathNavigator callsNav)
         {
             // Parse real time data
-            var droppedCalls = QueryActiveCalls(systemNav, callsNav);
+            if (QueryActiveCalls(systemNav, callsNav))
+            {
+                // Never set back to false here: a drop from an earlier poll may still be unsent.
+                _droppedSinceKeyFrame = true;
+            }
 
             // Write data upload packet using helper method
-            var detail = ConstructActiveCallsDetail(droppedCalls);
-            // A null detail means no key frame is due, no call was dropped and no cached call
-            // changed, so nothing is uploaded on this poll.
+            var detail = ConstructActiveCallsDetail(_droppedSinceKeyFrame);
+            // A null detail means no key frame is due, no dropped call is waiting to be reported
+            // and no cached call changed, so nothing is uploaded on this poll.
             if (detail == null)
             {
                 // nothing has changed
@@ -213,9 +239,9 @@
             }
             catch (Exception ex)
             {
-                // Returning here skips clearing _deltaCallIds and resetting the key frame time. A
-                // key frame that was due by time therefore stays due, and changed call tags stay
-                // queued for the next delta.
+                // Returning here skips clearing _deltaCallIds and resetting the key frame time and
+                // the dropped-call flag. A key frame that was due by time or by a dropped call
+                // therefore stays due, and changed call tags stay queued for the next delta.
                 Logger.Error(ex, "Unable to send active calls data for system {0} #{1}", System.name, System.id);
                 return;
             }
@@ -229,6 +255,8 @@
                 // Only a successful key frame restarts the interval timer; deltas leave it
                 // running.
                 _timeLastKeyFrameUpload = DateTime.Now;
+                // The receiver now has the full list, so earlier removals are reported.
+                _droppedSinceKeyFrame = false;
             }
         }
         
@@ -318,7 +346,7 @@
         /// <summary>
         /// Parse VCS active call data and update the member variable that serves as out buffer
         /// </summary>
-        /// <returns>TRUE if we have dropped calls since last upload</returns>
+        /// <returns>TRUE if cached calls were dropped on this poll</returns>
         private bool QueryActiveCalls(XPathNavigator systemNav, XPathNavigator callsNav)
         {
             // The offset is computed once per poll and applied to every call's StartTime.
@@ -350,8 +378,9 @@
                     // offset.
                     var startTime = new DateTimeOffset(DateTime.Parse(call.GetString("StartTime")), utcTimeOffset);
                     
-                    // These defaults are kept when no session is Connected: no bitrate, not media
-                    // routed, no presentation and no protocol.
+                    // These defaults are kept when no session is Connected: no channel seen, no
+                    // bitrate, not media routed, no presentation and no protocol.
+                    var seenSlots = ChannelSlots.None;
                     int? callBitrate = null;
                     bool mediaRouted = false;
                     string presentation = "None";
@@ -395,7 +424,8 @@
                                     sourceProto : String.Format("{0}->{1}", sourceProto, destProto);
 
                             // A null value gives false. Channel data below is read only when media
-                            // is routed through the session.
+                            // is routed through the session; otherwise no slot is marked as seen
+                            // and the cleanup after this loop empties them all.
                             mediaRouted = Convert.ToBoolean(session.GetString("MediaRouted"));
                             
                             if (mediaRouted)
@@ -431,138 +461,42 @@
                                     }
                                 }
                                 
-                                // The next query will be more precise (in tx or rx flow)
+                                // The second pass maps each channel to one slot of the call and
+                                // records the slot as seen.
                                 channels = session.Select("Media/Channels/Channel");
-                                
-                                // These flags record which of the six slots were seen this poll,
-                                // so unseen ones can be cleared afterwards.
-                                var isTxAudio = false;
-                                var isTxVideo = false;
-                                var isTxPres = false;
-                                var isRxAudio = false;
-                                var isRxVideo = false;
-                                var isRxPres = false;
-                                
+
                                 while (channels.MoveNext())
                                 {
                                     var channel = channels.Current;
-                                    
-                                    var type = channel.GetString("Type");
-                                    var itemNo = channel.GetString("@item");
-                                    var bitRate = channel.GetInt("Rate");
-                                    var proto = channel.GetString("Protocol");
-
-                                    // Lost and forwarded packet counts go to UpdateChannel, which
-                                    // passes them to the channel's UpdatePacketLoss.
-                                    var jitter = channel.GetInt("Packets/Analysis/Jitter");
-                                    var lost = channel.GetInt("Packets/Analysis/Lost");
-                                    var total = channel.GetInt("Packets/Forwarded/Total");
-
-                                    var inL = channel.GetString("Incoming/Leg");
-                                    var outL = channel.GetString("Outgoing/Leg");
-                                    
-                                    // transmit a.k.a. tx flow
-                                    if (string.Equals(inLeg, inL) && string.Equals(outLeg, outL))
+                                    var slot = ResolveSlot(channel, inLeg, outLeg, presItem);
+                                    if (slot == ChannelSlots.None) continue;
+
+                                    seenSlots |= slot;
+                                    if (UpdateSlot(ref activeCall, slot, channel))
                                     {
-                                        // A channel running from the session's incoming leg to its
-                                        // outgoing leg is the transmit direction. The reversed
-                                        // pair below is receive, and channels matching neither
-                                        // pair are ignored.
-                                        if ("Audio".Equals(type))
-                                        {
-                                            isTxAudio = true;
-                                            if (UpdateChannel(ref activeCall.TxAudio, bitRate, proto, jitter, lost, total))
-                                            {
-                                                _deltaCallIds.Add(id);
-                                            }
-                                        }
-                                        else if ("Video".Equals(type))
-                                        {
-                                            isTxVideo = true;
-                                            if (UpdateChannel(ref activeCall.TxVideo, bitRate, proto, jitter, lost, total))
-                                            {
-                                                _deltaCallIds.Add(id);
-                                            }
-                                        }
-                                        else if (!String.IsNullOrEmpty(presItem) && presItem.Equals(itemNo))
-                                        {
-                                            // A channel that is neither Audio nor Video counts as
-                                            // presentation only when its item matches the one
-                                            // picked in the first pass; other such channels are
-                                            // ignored.
-                                            isTxPres = true;
-                                            if (UpdateChannel(ref activeCall.TxPresentation, bitRate, proto, jitter, lost, total))
-                                            {
-                                                _deltaCallIds.Add(id);
-                                            }
-                                            presentation = "Sending";
-                                        }
+                                        _deltaCallIds.Add(id);
                                     }
-                                    else if (string.Equals(inLeg, outL) && string.Equals(outLeg, inL)) // Receive
+
+                                    // When both directions carry presentation, the value set by
+                                    // whichever matching channel comes last in the list is kept.
+                                    if (slot == ChannelSlots.TxPresentation)
                                     {
-                                        if ("Audio".Equals(type))
-                                        {
-                                            isRxAudio = true;
-                                            if (UpdateChannel(ref activeCall.RxAudio, bitRate, proto, jitter, lost, total))
-                                            {
-                                                _deltaCallIds.Add(id);
-                                            }
-                                        }
-                                        else if ("Video".Equals(type))
-                                        {
-                                            isRxVideo = true;
-                                            if (UpdateChannel(ref activeCall.RxVideo, bitRate, proto, jitter, lost, total))
-                                            {
-                                                _deltaCallIds.Add(id);
-                                            }
-                                        }
-                                        else if (!String.IsNullOrEmpty(presItem) && presItem.Equals(itemNo))
-                                        {
-                                            isRxPres = true;
-                                            if (UpdateChannel(ref activeCall.RxPresentation, bitRate, proto, jitter, lost, total))
-                                            {
-                                                _deltaCallIds.Add(id);
-                                            }
-                                            // When both directions carry presentation, the value
-                                            // set by whichever matching channel comes last in the
-                                            // list is kept.
-                                            presentation = "Receiving";
-                                        }
+                                        presentation = "Sending";
                                     }
-                                }
-                                
-                                // Update locally with them that are null
-                                if (!isTxAudio && UpdateNullChannel(ref activeCall.TxAudio))
-                                {
-                                    // Reached only when an unseen slot held data, because
-                                    // UpdateNullChannel returns true only for a non-null slot.
-                                    // Clearing that slot counts as a change, so the call goes out
-                                    // in the next delta; the same applies to the five checks
-                                    // below.
-                                    _deltaCallIds.Add(id);
-                                }
-                                if (!isTxVideo && UpdateNullChannel(ref activeCall.TxVideo))
-                                {
-                                    _deltaCallIds.Add(id);
-                                }
-                                if (!isTxPres && UpdateNullChannel(ref activeCall.TxPresentation))
-                                {
-                                    _deltaCallIds.Add(id);
-                                }
-                                if (!isRxAudio && UpdateNullChannel(ref activeCall.RxAudio))
-                                {
-                                    _deltaCallIds.Add(id);
-                                }
-                                if (!isRxVideo && UpdateNullChannel(ref activeCall.RxVideo))
-                                {
-                                    _deltaCallIds.Add(id);
-                                }
-                                if (!isRxPres && UpdateNullChannel(ref activeCall.RxPresentation))
-                                {
-                                    _deltaCallIds.Add(id);
+                                    else if (slot == ChannelSlots.RxPresentation)
+                                    {
+                                        presentation = "Receiving";
+                                    }
                                 }
                             }
                         }
+                    }
+
+                    // Runs for every Connected call, so channel data also goes away when media is
+                    // no longer routed or no session is Connected.
+                    if (ClearUnseenSlots(ref activeCall, seenSlots))
+                    {
+                        _deltaCallIds.Add(id);
                     }
 
                     // Call-level fields are compared after the channels, so a call is marked
@@ -672,6 +606,91 @@
             var result = !(channel == null);
             channel = null;
             return result;
+        }
+
+        /// <summary>
+        /// Finds the slot a channel belongs to, or None if it is to be ignored. A channel running
+        /// from the session's incoming leg to its outgoing leg is transmit, the reversed pair is
+        /// receive.
+        /// </summary>
+        private static ChannelSlots ResolveSlot(XPathNavigator channel, string inLeg, string outLeg, string presItem)
+        {
+            var inL = channel.GetString("Incoming/Leg");
+            var outL = channel.GetString("Outgoing/Leg");
+
+            var isTx = string.Equals(inLeg, inL) && string.Equals(outLeg, outL);
+            if (!isTx && !(string.Equals(inLeg, outL) && string.Equals(outLeg, inL)))
+            {
+                return ChannelSlots.None;
+            }
+
+            var type = channel.GetString("Type");
+            if ("Audio".Equals(type))
+            {
+                return isTx ? ChannelSlots.TxAudio : ChannelSlots.RxAudio;
+            }
+            if ("Video".Equals(type))
+            {
+                return isTx ? ChannelSlots.TxVideo : ChannelSlots.RxVideo;
+            }
+
+            // Any other type counts as presentation only when its item matches the one picked
+            // beforehand.
+            if (!String.IsNullOrEmpty(presItem) && presItem.Equals(channel.GetString("@item")))
+            {
+                return isTx ? ChannelSlots.TxPresentation : ChannelSlots.RxPresentation;
+            }
+
+            return ChannelSlots.None;
+        }
+
+        /// <summary>
+        /// Reads the channel's figures into the given slot of the call. Returns true if the slot changed.
+        /// </summary>
+        private bool UpdateSlot(ref ActiveCall call, ChannelSlots slot, XPathNavigator channel)
+        {
+            var bitRate = channel.GetInt("Rate");
+            var proto = channel.GetString("Protocol");
+
+            // Lost and forwarded packet counts go to UpdateChannel, which passes them to the
+            // channel's UpdatePacketLoss.
+            var jitter = channel.GetInt("Packets/Analysis/Jitter");
+            var lost = channel.GetInt("Packets/Analysis/Lost");
+            var total = channel.GetInt("Packets/Forwarded/Total");
+
+            switch (slot)
+            {
+                case ChannelSlots.TxAudio:
+                    return UpdateChannel(ref call.TxAudio, bitRate, proto, jitter, lost, total);
+                case ChannelSlots.TxVideo:
+                    return UpdateChannel(ref call.TxVideo, bitRate, proto, jitter, lost, total);
+                case ChannelSlots.TxPresentation:
+                    return UpdateChannel(ref call.TxPresentation, bitRate, proto, jitter, lost, total);
+                case ChannelSlots.RxAudio:
+                    return UpdateChannel(ref call.RxAudio, bitRate, proto, jitter, lost, total);
+                case ChannelSlots.RxVideo:
+                    return UpdateChannel(ref call.RxVideo, bitRate, proto, jitter, lost, total);
+                case ChannelSlots.RxPresentation:
+                    return UpdateChannel(ref call.RxPresentation, bitRate, proto, jitter, lost, total);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot not seen on this poll. Returns true if any of them held a channel.
+        /// </summary>
+        private bool ClearUnseenSlots(ref ActiveCall call, ChannelSlots seen)
+        {
+            // The |= operator always evaluates its right side, so no slot is skipped after a change.
+            var isCleared = false;
+            isCleared |= !seen.HasFlag(ChannelSlots.TxAudio) && UpdateNullChannel(ref call.TxAudio);
+            isCleared |= !seen.HasFlag(ChannelSlots.TxVideo) && UpdateNullChannel(ref call.TxVideo);
+            isCleared |= !seen.HasFlag(ChannelSlots.TxPresentation) && UpdateNullChannel(ref call.TxPresentation);
+            isCleared |= !seen.HasFlag(ChannelSlots.RxAudio) && UpdateNullChannel(ref call.RxAudio);
+            isCleared |= !seen.HasFlag(ChannelSlots.RxVideo) && UpdateNullChannel(ref call.RxVideo);
+            isCleared |= !seen.HasFlag(ChannelSlots.RxPresentation) && UpdateNullChannel(ref call.RxPresentation);
+            return isCleared;
         }
         
         #endregion
